Note extraction from the legacy database can only run over the whole note table. If a run stops partway, everything has to be read again. Let a caller continue with just the notes that follow the last one already extracted, in the same order, while full extraction behaves as it does today.

ListAsync builds one fixed query that selects from note and orders by recid, then hands it to LegacyParser.ListAsync. There is no way to give a starting point, so a run that stops after recid 5000 has to read rows 1 to 5000 again just to reach 5001. The ordering is already what a resume needs: if recid is unique, as its name suggests, the last recid handled marks exactly where the remaining rows begin.

I put the starting point in a separate method, ListAfterAsync, and leave the signature of ListAsync alone. An optional parameter there would break any code that passes ListAsync as a delegate, and an overload with the id in third position could make a call with a bare default ambiguous against the cancellation token. Skipping rows on the caller's side would work without touching this type, but the database would still send every row. Both methods need the same columns, so the select list moves into a constant, SelectNotes, and the comment above Parser has to point there instead of at ListAsync.

With AfterId 5000 the new query ends in "from note where recid > 5000 order by recid;". ListAsync still produces "from note order by recid;", the same text as now. The comparison is strict, so the note with recid 5000 is not delivered twice, and an id past the last row simply gives an empty sequence. The value is a long formatted with the invariant culture, so a negative id does not pick up a regional minus sign. This assumes recid is a numeric column, which is probably so but should be checked against the legacy schema.

A resumed run does not see later changes to notes at or below AfterId; it continues an extraction and is not a change feed. A test should pin down that ListAsync still returns every row, that ListAfterAsync leaves out the boundary row and keeps ascending order, and that the two parts joined together equal the full list.

@@ -21,8 +21,11 @@
         DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.
         Add(this.Subject);
 
+    const string SelectNotes =
+        "select recid, namerecid, subject, notes, createby, updateby, createdt, updatedt from note";
+
     /// <summary>
-    /// Every column name read here must appear in the select list in ListAsync.
+    /// Every column name read here must appear in the select list in SelectNotes.
     /// </summary>
     static Note Parser(DataReaderParserContext Context) => new()
     {
@@ -40,7 +43,23 @@
     {
         // Ordering by recid gives a stable sequence, so repeated extractions yield notes in the
         // same order.
-        var sql = "select recid, namerecid, subject, notes, createby, updateby, createdt, updatedt from note order by recid;";
+        var sql = SelectNotes + " order by recid;";
+        return LegacyParser.ListAsync(
+            ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Lists only the notes whose recid is greater than AfterId, in the same order as ListAsync,
+    /// so an interrupted extraction can continue after the last note it handled.
+    /// </summary>
+    public static IAsyncEnumerable<Note> ListAfterAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long AfterId,
+        CancellationToken Token = default)
+    {
+        var after = AfterId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var sql = SelectNotes + " where recid > " + after + " order by recid;";
         return LegacyParser.ListAsync(
             ConnectionString, ConnectionType, Parser, sql, Token);
     }
